Generating sizes for a letter range such as M to XL does not list the letter sizes; the range is walked as plain numbers. Letter ranges from S to XXL should give one row per size, with the marked-up rate near the middle size, so garment invoices can use them.

The generator already half-recognises letter sizes. When the from box holds M and the to box holds L or XL, it forces gr to 3 or 4, which, outside Chudi Customized, only influences how far the starting rate is lowered. The rows themselves come from a loop that counts Cnt from FromSize to ToSize and writes Cnt as the size name. Those are integers, and a letter probably parses to 0, so M to XL with step 1 runs the loop once and yields a single row named "0". No letter can ever reach the size column.

I want letters to go through the same loop as numbers, not through a separate block like the five fixed Chudi Customized labels, because the rate and margin handling would otherwise be copied once more. An ordered list S, M, L, XL, XXL gives each letter a position. When both boxes hold a known letter, FromSize and ToSize become those positions, and the loop writes the letter at Cnt instead of the number. Trimming and upper-casing the text lets "m" work as well.

The fixed 3 and 4 then have to go, since they do not match the number of steps between the letters. M is position 1 and XL is position 3, so with step 1 the ordinary division gives gr 2 and the start drops by one rate step instead of two. With a marked-up rate of 220 and a difference of 20, the rows become M 200, L 220, XL 240, which puts 220 on the middle size. Today's gr of 4 would start at 180 and leave 220 on XL.

The letter range currently overrides the fixed 5 of Custom 1, so I keep that precedence by applying the 5 only to non-letter ranges. Numeric ranges stay as they are: 30 to 40 step 2 still gives gr 5 and sizes 30 through 40. A reversed range such as XL to M gives no rows, just as a reversed numeric range does with a positive step. If only one box holds a known letter, the old numeric path still applies. A test should pin M to XL, S to XXL, lower-case input, a reversed range and one numeric range.

@@ -136,21 +136,26 @@
                     BaseRate = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[SalesPrice.Name].Value.ToString());
                 }
                 double RateDiff = ZenbeVia.General.Val(txtSizeRateDiff.Text);
+                // Letter sizes have no numeric value, so a range such as M to XL is walked by
+                // position in this list.
+                string[] LetterSizes = { "S", "M", "L", "XL", "XXL" };
+                int FromLetter = Array.IndexOf(LetterSizes, txtSizeFrom.Text.Trim().ToUpper());
+                int ToLetter = Array.IndexOf(LetterSizes, txtSizeTo.Text.Trim().ToUpper());
+                bool isLetterRange = FromLetter >= 0 && ToLetter >= 0;
+                if (isLetterRange)
+                {
+                    FromSize = FromLetter;
+                    ToSize = ToLetter;
+                }
                 // gr is the number of steps across the range. It is fixed at 5 for Chudi
-                // Customized and Custom 1, and 3 or 4 for M to L or XL. Otherwise it is integer
+                // Customized, and for Custom 1 unless letters are used. Otherwise it is integer
                 // division, for example from 30 to 40 step 2 gives 5, so the range holds gr + 1 =
                 // 6 sizes.
                 int gr = 0;
                 if (cbSizeTypes.Text == "Chudi Customized") gr = 5;
                 else gr = ((ToSize - FromSize) / StepSize);
 
-                if (cbSizeTypes.Text == "Custom 1") gr = 5;
-                if (txtSizeFrom.Text.ToUpper() == "M")
-                {
-                    if (txtSizeTo.Text.ToUpper() == "L") gr = 3;
-                    if (txtSizeTo.Text.ToUpper() == "XL") gr = 4;
-
-                }
+                if (cbSizeTypes.Text == "Custom 1" && !isLetterRange) gr = 5;
                 // Marked-up rate, for example base 200 with margin 10 gives 200 + 2000/100 = 220.
                 double DblNetRate = BaseRate + (BaseRate * Margin) / 100;
                 // gr / 2 is integer division, so the starting rate is pulled down by whole steps
@@ -210,7 +215,7 @@
                     for (int Cnt = FromSize; Cnt <= ToSize; Cnt += StepSize)
                     {
                         dgvSize.Rows.Add();
-                        dgvSize.Rows[i].Cells[sizeName.Name].Value = (Object)Cnt.ToString();
+                        dgvSize.Rows[i].Cells[sizeName.Name].Value = (Object)(isLetterRange ? LetterSizes[Cnt] : Cnt.ToString());
                         dgvSize.Rows[i].Cells[sizeQty.Name].Value = (Object)(dgvInventory.CurrentRow.Cells[Qty.Name].Value.ToString());
                         dgvSize.Rows[i].Cells[sizeRate.Name].Value = (Object)DblNetRate.ToString();
                         if (BaseRate > 0)
